A numeric attribute on a custom element can arrive as NaN or infinity, for instance when a template expression divides by zero. Today GetNumber and GetLength hand such a value straight to the element's factory, and nothing checks it for a numeric factory parameter either, so it can reach layout with no hint of its origin. Such an attribute should fail with a FormatException naming the element, the attribute and the offending value. Finite values, omitted attributes, defaults a factory declares, and attributes read raw, as text or as any other non-numeric type must behave as before.

GetNumber and GetLength have the same shape. They fetch the raw attribute value, return null if there is none, and otherwise return either the number TemplateValues.TryNumber yields or the result of parsing the value's text. Neither branch looks at the number it is about to return. The comment in GetNumber even says that an already numeric value is returned unchanged, and that includes the double values that are not usable numbers: NaN and the two infinities.

Attribute values are evaluated, so they need not be something a person typed. A width computed as a total divided by a column count can come out as infinity when the count is zero, or as NaN when both are zero, if the expression works in doubles. That is an ordinary mistake with empty data. Whether every arithmetic path in expressions yields doubles still has to be checked, but a model property holding a NaN gets here just as well.

The reason to stop it here is that a factory's own checks tend to miss it. A guard such as "width is less than or equal to zero" is false for NaN, so the value passes and goes on into coordinates. Whatever eventually goes wrong will be far from the markup and will know nothing about the attribute. This class is the last place that holds the element name, the attribute name and the value together.

Take an element named gauge with a width attribute whose value is double.NaN. At present GetLength("width") returns NaN, assuming TryNumber accepts any double. With the new lines it throws a FormatException reading "<gauge> needs a finite number in the attribute 'width', not NaN." If the value is 12.5, both the present and the new code return 12.5, because a finite number passes the check untouched.

Factory parameters are the second route to the same value. ParameterValue hands the raw value to TemplateElementRegistry.ConvertValue and returns whatever comes back. Fixing only the getters would leave elements built through Parameter with the old behaviour, so both routes have to share one check. I put it in a private RequireFinite that takes an object, since a parameter's value is only known as an object at that point, and a nullable double from the getters boxes into it without trouble.

For parameters I check both before and after the conversion. Before, because an integral target cannot represent NaN: depending on how the conversion is done, the result is an arbitrary integer or an error that talks about something else. After, because a finite input can still stop being finite. A raw 1e300 aimed at a float parameter becomes infinity if it is simply cast, and a check on the raw value alone would let that through. In that case the message reports Infinity, the value the parameter would have received, which is slightly indirect but still points at the right attribute.

The check must apply only where a number is wanted. A parameter typed as object or string may receive a NaN today, and showing it as text is legitimate, so ParameterValue goes straight to ConvertValue for any target that is not numeric. IsNumeric unwraps a nullable type first, so double? is treated like double, and then uses the type code range from SByte to Decimal. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type and they would otherwise count as numbers.

I considered returning null for a non-finite value, as if the attribute were absent. That hides the mistake: the factory would fall back to its default and the document would look plausible but wrong. Substituting zero has the same flaw. Throwing fits better with what the class already does when a value-typed parameter has no attribute and no default, which is a FormatException beginning with the element name in angle brackets. I keep that type and that wording style, so anything that handles the existing failure probably handles this one too.

A declared default is a different matter. It comes from the factory's author, not from the markup, and an author may well use positive infinity to mean "no limit". The branch that returns defaultValue therefore stays as it is, and its comment now says that the finite check does not cover it. The one behaviour I knowingly take away is markup passing infinity explicitly to a numeric attribute. An element that wants an unbounded setting can still have it through the default, or by reading the raw value from Attributes.

Attributes itself keeps exposing values as evaluated. Filtering there would turn a lazy failure into one that hits elements which never read the attribute, and it would break anyone who inspects the raw value on purpose. Its documentation now says that a number found there can be NaN or infinite, and the documentation of the two getters and of Parameter mentions the new failure. No signature changes, so the renderer that constructs these arguments and the registry whose ConvertValue receives them need no adjustment.

The message is formatted with the invariant culture. Number symbols for infinity differ between cultures, and an error text that changes with the template's culture is harder to search for and to test. In the getters I hold the result in a nullable double before checking, which matches their return type and keeps both branches of the conditional on one path, so a parsed value that overflows to infinity is caught as well as a numeric one.

Tests should pin GetNumber and GetLength for NaN, positive infinity and negative infinity, asserting the element name, the attribute name and the value in the message. For Parameter they should cover double, double? and int with a NaN attribute, a float given 1e300, and an object parameter that still receives its NaN. They should also confirm that an omitted attribute with an infinite default returns that default, that an omitted one without a default on double? still gives null, and that ordinary finite values come through unchanged.

@@ -34,7 +34,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// The evaluated attribute values, keyed by name.
+    /// The evaluated attribute values, keyed by name. They are as evaluated, so a number among them
+    /// can be NaN or infinite; the numeric getters and numeric parameters refuse such a value.
     /// </summary>
     public IReadOnlyDictionary<string, object?> Attributes { get; }
 
@@ -91,8 +92,8 @@
 
     /// <summary>
     /// The converted value of an attribute or content property, as a custom element's factory parameter: an attribute
-    /// the markup omitted becomes its default, else null, and a value-typed one without a default fails. Invoked from
-    /// generated code.
+    /// the markup omitted becomes its default, else null, and a value-typed one without a default fails. A numeric
+    /// one also fails when the markup gives it NaN or an infinity. Invoked from generated code.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TParameter? Parameter<TParameter>(string attribute, bool hasDefault, TParameter? defaultValue)
@@ -118,11 +119,20 @@
                     throw new FormatException($"<{Name}> needs the attribute '{attribute}'.");
                 return null;
             }
-            // The default is returned as given, without going through conversion.
+            // The default is returned as given, without going through conversion or the finite check:
+            // it is the factory's own choice, and infinity is a fair way to say "no limit".
             return defaultValue;
         }
 
-        return TemplateElementRegistry.ConvertValue(raw, type, attribute, this);
+        // Only numeric targets are checked; an object or string parameter may still receive NaN.
+        if (!IsNumeric(type)) return TemplateElementRegistry.ConvertValue(raw, type, attribute, this);
+
+        // Checked before the conversion, since an integral target cannot represent NaN or infinity,
+        // and after it, since a finite value can overflow a narrower target such as float.
+        RequireFinite(raw, attribute);
+        object? converted = TemplateElementRegistry.ConvertValue(raw, type, attribute, this);
+        RequireFinite(converted, attribute);
+        return converted;
     }
 
     /// <summary>An attribute as text; null when absent.</summary>
@@ -135,22 +145,33 @@
     }
 
     /// <summary>An attribute as a number, unit parsed; null when absent.</summary>
+    /// <exception cref="FormatException">The number is NaN or infinite.</exception>
     public double? GetNumber(string name)
     {
         object? raw = Get(name);
         if (raw is null) return null;
         // A value that is already numeric is returned unchanged. Any other value is turned into
-        // text and parsed with its unit.
-        return TemplateValues.TryNumber(raw, out double n) ? n : AxtValues.Number(TemplateValues.Text(raw, CultureInfo.InvariantCulture));
+        // text and parsed with its unit. Either way the number has to be finite.
+        double? number = TemplateValues.TryNumber(raw, out double n)
+            ? n
+            : AxtValues.Number(TemplateValues.Text(raw, CultureInfo.InvariantCulture));
+        RequireFinite(number, name);
+        return number;
     }
 
     /// <summary>An attribute as a length in points, unit parsed; null when absent.</summary>
+    /// <exception cref="FormatException">The length is NaN or infinite.</exception>
     public double? GetLength(string name)
     {
         object? raw = Get(name);
         if (raw is null) return null;
-        // A raw number is taken as points, with no unit conversion.
-        return TemplateValues.TryNumber(raw, out double n) ? n : AxtValues.Length(TemplateValues.Text(raw, CultureInfo.InvariantCulture));
+        // A raw number is taken as points, with no unit conversion. As in GetNumber, it has to be
+        // finite.
+        double? length = TemplateValues.TryNumber(raw, out double n)
+            ? n
+            : AxtValues.Length(TemplateValues.Text(raw, CultureInfo.InvariantCulture));
+        RequireFinite(length, name);
+        return length;
     }
 
     /// <summary>An attribute as a boolean; null when absent.</summary>
@@ -166,4 +187,31 @@
         object? raw = Get(name);
         return raw is null ? null : raw is PdfColor c ? c : AxtValues.Color(TemplateValues.Text(raw, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>Whether a parameter type, nullable or not, holds a number.</summary>
+    private static bool IsNumeric(Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        // An enum reports the type code of its underlying integer, so it is ruled out first.
+        return !target.IsEnum && Type.GetTypeCode(target) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Fails when the value is NaN or infinite, while the element and the attribute are still known.
+    /// Anything that is not a floating-point number passes.
+    /// </summary>
+    private void RequireFinite(object? value, string attribute)
+    {
+        bool finite = value switch
+        {
+            double d => double.IsFinite(d),
+            float f => float.IsFinite(f),
+            _ => true,
+        };
+        if (finite) return;
+
+        // Invariant, so the message reads the same whatever culture the template renders under.
+        throw new FormatException(string.Create(CultureInfo.InvariantCulture,
+            $"<{Name}> needs a finite number in the attribute '{attribute}', not {value}."));
+    }
 }
